When saving a CDS declaration fails with one of the four translated faults, the reason text never says which declaration was refused. For a row version conflict or a reused DUCR and part number, the fault detail is empty too, so a caller that handles several declarations cannot tell from the fault which one to look at.

Callers should be able to ask for the declaration's local reference number to appear in the reason of all four faults. It must be off unless requested, with today's texts unchanged, and a declaration with no reference number should get the plain text.

GetDeclarationInformation catches four typed faults from the CDS service and throws the matching worksheet fault for each. Every one of those throws builds its FaultReason from a fixed string, for example "CDS Declaration is Invalid" or "Current row version is greater". The declaration being saved is in scope the whole time as declarationToSave, but nothing about it reaches the reason.

The gap is widest for the conflict fault and the DUCR fault. Their detail objects are created empty, so the fault type and the fixed sentence are all a caller receives. The validation and agent inventory faults at least copy ValidationErrors, though those lists probably describe rules and not which declaration broke them. The general catch, by contrast, already puts LocalReferenceNumber in its log message, so the class itself treats that value as the way to identify a declaration. The translated faults are just never given it.

I want this to be a choice for the caller, so the method gets an optional boolean, includeLocalReferenceNumber, defaulting to false. Always adding the number would be shorter, but it would alter texts that someone may display or compare. The worksheet reports code calls this method with the declaration and the service client and nothing else; that call still compiles and still gets the same four reasons. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it, and it still has to be checked that nobody passes the method as a delegate.

The other route would be to put the number in the fault details. Those types are data contracts, and a new member there changes what goes over the wire and what clients have to know about. The reason is plain text that every fault already carries, and on the client it is what FaultException exposes as its message, so it can hold the number without touching any contract.

All four throws need the same decision, so I put it in one private helper, CreateFaultReason, which takes the fixed sentence, the declaration and the flag. With the flag off it returns a FaultReason of the sentence exactly as given, including the doubled "have have" in the DUCR text, which I leave alone because the default output has to stay identical. With the flag on it appends the number in brackets after the sentence, so the familiar wording still comes first.

Take a declaration whose LocalReferenceNumber is LRN0001 and a service that answers with the update conflict fault. Today the caller gets the reason "Current row version is greater". With the new argument omitted or false, it gets exactly that again. With true it gets "Current row version is greater (local reference number LRN0001)". For the validation fault the same declaration gives "CDS Declaration is Invalid (local reference number LRN0001)", and ValidationErrors is still copied from the service's detail.

A declaration may not have a reference number yet. If LocalReferenceNumber is null, empty or only spaces, appending it would produce a bracket with nothing useful inside, so the helper falls back to the plain sentence even when the flag is on. I pass the value through Convert.ToString, because the existing log line only formats it and so does not prove that the property is a string; this handles a null and any other simple type alike. The sentence goes into String.Format as an argument and not as the format string, so braces in a future reason text could do no harm.

The comment above the conflict throw says that only the fault type and a fixed reason reach the caller. That stops being strictly true, so it has to mention the optional number. The file's opening comment and the method's documentation should describe the choice as well. The general catch stays as it is: it logs the number already and rethrows the same exception, and an untranslated exception has no reason of ours to extend.

Tests should use a stub ICdsDeclarationServiceClient that throws each of the four source faults in turn. For each one, I would pin the exact reason text when the argument is omitted and the extended text when it is true. One case with a blank reference number and the flag on should expect the plain sentence. For the validation and agent inventory faults, the tests should also check that ValidationErrors still arrives with the flag on, and an unrelated exception should come through as the same instance either way.

@@ -2,6 +2,7 @@
  * Saves a CDS declaration through the CDS service client and turns the service's typed faults into
  * the worksheet service's own fault contracts, so callers see only worksheet fault types. Any
  * other exception is logged with the declaration's local reference number and rethrown unchanged.
+ * A caller can ask for the reasons of the translated faults to name the declaration by that number.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,15 @@
         /// <summary>
         /// Despite its name, the result comes from saving the declaration through the client.
         /// </summary>
+        /// <param name="declarationToSave">The declaration to save.</param>
+        /// <param name="serviceClient">The client that saves the declaration.</param>
+        /// <param name="includeLocalReferenceNumber">
+        /// True to add the declaration's local reference number to the reason of each translated fault,
+        /// so that a caller saving several declarations can tell which one was refused.
+        /// </param>
         public static CdsSaveDeclarationResultInformation GetDeclarationInformation(ICdsDeclaration declarationToSave,
-                                                                                    ICdsDeclarationServiceClient serviceClient)
+                                                                                    ICdsDeclarationServiceClient serviceClient,
+                                                                                    bool includeLocalReferenceNumber = false)
         {
             try
             {
@@ -39,17 +47,22 @@
                     new WorksheetContracts.CdsDeclarationValidationFault
                         {
                             ValidationErrors = fe.Detail.ValidationErrors
-                        }, new FaultReason("CDS Declaration is Invalid"));
+                        }, CreateFaultReason("CDS Declaration is Invalid", declarationToSave, includeLocalReferenceNumber));
             }
             catch (FaultException<CdsContracts.CdsDeclarationUpdateConflictFault>)
             {
                 // This fault and the next carry no detail over from the source fault; only the
-                // fault type and a fixed reason reach the caller.
-                throw new FaultException<WorksheetContracts.CdsDeclarationUpdateConflictFault>(new WorksheetContracts.CdsDeclarationUpdateConflictFault(), new FaultReason("Current row version is greater"));
+                // fault type and a reason reach the caller. The reason is fixed, apart from the
+                // local reference number when the caller asks for it.
+                throw new FaultException<WorksheetContracts.CdsDeclarationUpdateConflictFault>(
+                    new WorksheetContracts.CdsDeclarationUpdateConflictFault(),
+                    CreateFaultReason("Current row version is greater", declarationToSave, includeLocalReferenceNumber));
             }
             catch (FaultException<CdsContracts.DeclarationUcrAndPartCombinationAlreadyUsedFault>)
             {
-                throw new FaultException<WorksheetContracts.DeclarationUcrAndPartCombinationAlreadyUsedFault>(new WorksheetContracts.DeclarationUcrAndPartCombinationAlreadyUsedFault(), new FaultReason("The DUCR and DUCR part number combination have have already been used"));
+                throw new FaultException<WorksheetContracts.DeclarationUcrAndPartCombinationAlreadyUsedFault>(
+                    new WorksheetContracts.DeclarationUcrAndPartCombinationAlreadyUsedFault(),
+                    CreateFaultReason("The DUCR and DUCR part number combination have have already been used", declarationToSave, includeLocalReferenceNumber));
             }
             catch (FaultException<CdsContracts.UnableToLinkCdsDeclarationToAgentInventoryFault> ex)
             {
@@ -58,7 +71,7 @@
                     new WorksheetContracts.UnableToLinkCdsDeclarationToAgentInventoryFault
                     {
                         ValidationErrors = ex.Detail.ValidationErrors
-                    }, new FaultReason("This CDS declaration cannot be linked to an Agent Inventory because the Agent Inventory is already associated to another declaration"));
+                    }, CreateFaultReason("This CDS declaration cannot be linked to an Agent Inventory because the Agent Inventory is already associated to another declaration", declarationToSave, includeLocalReferenceNumber));
             }
             catch (Exception ex)
             {
@@ -70,5 +83,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the reason of a translated fault, naming the declaration if the caller asked for it.
+        /// </summary>
+        private static FaultReason CreateFaultReason(string reason, ICdsDeclaration declaration, bool includeLocalReferenceNumber)
+        {
+            if (!includeLocalReferenceNumber)
+            {
+                return new FaultReason(reason);
+            }
+
+            string localReferenceNumber = Convert.ToString(declaration.LocalReferenceNumber);
+            if (String.IsNullOrWhiteSpace(localReferenceNumber))
+            {
+                // Without a number there is nothing to name the declaration by.
+                return new FaultReason(reason);
+            }
+
+            return new FaultReason(String.Format("{0} (local reference number {1})", reason, localReferenceNumber));
+        }
     }
 }
